When a statement line has more than one quoted value, only the first keeps its commas; the others are split into extra fields. Apostrophes inside words can also fuse separate fields. Every quoted value should survive intact and apostrophes stay plain text, so transactions are read correctly.

The line formatter looks up one match, masks its commas with the {0} token, turns every other comma into a semicolon and restores the masked ones. Because only that first match is masked, DEBIT,"A, B","C, D",-10.00 comes out as DEBIT;"A, B";"C; D";-10.00, and the second value is cut in two. The columns after it then probably shift when the record is parsed.

The same pattern lets a single quote open a value anywhere. In DEBIT,DON'T,WON'T,-10.00 the match is the stretch from the first apostrophe to the second, so a real separator is masked and the result is DEBIT;DON'T,WON'T;-10.00, one field short. Simply masking all matches would make this worse: a line whose first match is a proper double-quoted value would start fusing later fields that hold apostrophes. Both faults therefore have to be settled together.

I let a single quote open a value only at the start of a field, allowing spaces before it, and leave double quotes free to open anywhere, as they do today. That also suits doubled quotes inside a value, since each quoted stretch becomes its own match. Then I run the masking over every match through the regex's own replacement, which keeps the existing token and the order of the later steps. The first example becomes DEBIT;"A, B";"C, D";-10.00. The second no longer matches at all, takes the early return and becomes DEBIT;DON'T;WON'T;-10.00.

A line without quotes still has all its commas replaced, and a literal {0} still turns into a comma; I leave that alone. A field that begins with an apostrophe can still open a value if another apostrophe follows. What does change is that a single-quoted stretch in the middle of a field no longer protects its commas, which is right for text where they are separators. Tests should pin down both examples, a single-quoted field containing a comma, and a doubled quote inside a value.

@@ -175,9 +175,10 @@
         private string ObterNovaLinhaFormatada(string linha)
         {
             // Matches a value opened by a double or single quote and closed by the same character,
-            // scanning lazily. Each character may be preceded by a backslash, so an escaped quote
-            // does not end the value. Match finds only the first such value in the line.
-            var regex = @"([""'])(?:(?=(\\?))\2.)*?\1";
+            // scanning lazily. A single quote opens a value only at the start of a field, so the
+            // apostrophe in a word such as DON'T is plain text. Each character may be preceded by a
+            // backslash, so an escaped quote does not end the value.
+            var regex = @"(""|(?<=(?:^|,)\s*)')(?:(?=(\\?))\2.)*?\1";
             var regexToMatch = new Regex(regex, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             var match = regexToMatch.Match(linha);
             // With no quoted value, every comma becomes a semicolon, so DEBIT,x,-10.00 becomes
@@ -185,15 +186,11 @@
             if (!match.Success || match.Value.Length == 0)
                 return linha.Replace(@",", @";");
 
-            var valorASubstituir = match.Value;
-            // Masks the commas inside the quoted value with the token {0} so that the global
-            // replace below leaves them alone.
-            var novoValor = match.Value.Replace(@",", @"{0}");
-
-            // Replaces every occurrence of the quoted text, turns the remaining commas into
-            // semicolons, then restores the masked commas: DEBIT,"A, B",-10.00 becomes DEBIT;"A,
-            // B";-10.00. A literal {0} already in the line also ends up as a comma.
-            return linha.Replace(valorASubstituir, novoValor).Replace(@",", @";").Replace(@"{0}", @",");
+            // Masks the commas inside every quoted value with the token {0}, turns the remaining
+            // commas into semicolons, then restores the masked commas: DEBIT,"A, B","C, D",-10.00
+            // becomes DEBIT;"A, B";"C, D";-10.00. A literal {0} already in the line also ends up as
+            // a comma.
+            return regexToMatch.Replace(linha, valor => valor.Value.Replace(@",", @"{0}")).Replace(@",", @";").Replace(@"{0}", @",");
         }
     }
 }
